The hair icon test breaks the rule written on CareRoom: prefabs have to exist before the start, because one made inside a scene's build wakes with the scene. That test makes its Curls model, and gives the baby's prefab another hair part, from the callback that runs during the room's construction. The models it relies on may therefore be live scene objects instead of sleeping assets. Both should be ready before the room is built, callers that need nothing extra should be unaffected, and tests should confirm the prefab is finished in time and stays untouched.

The comment on CareRoom says the places' prefabs are made before the start, as a prefab made inside a scene's build would wake with the scene. The hair test does the opposite. Its more callback ends by calling CareRoom.Model("Curls") and by adding a CharacterAddInstance to r.generate.child, which is the baby's prefab. That callback takes the room and runs while the scene is being put together, so both steps happen at the one moment the comment warns about.

By the file's own rule, the Curls object then wakes along with the room: instead of a sleeping asset it is probably one more object in the scene, with its Animation and its mesh renderer. The extra CharacterAddInstance has a related problem. It is attached to a prefab that was already finished, during the scene's construction, so it may be treated as part of the scene as well. I infer this second half from the rule; how the engine treats a late component on an asset still has to be checked, but the test should not depend on the answer.

This matters because the test is about instancing. It picks hair 1 and expects the baby to get a copy of Curls through the added part. If the source of that copy is itself awake, the test can pass while exercising a setup the real game never has, where models come from sleeping prefabs. Nothing fails loudly today, which is why the slip is easy to repeat in the next test that copies this one.

The cause is that Build offers a single hook. A test can pass more, which comes too late for prefab work, and the baby's prefab is made by a private method without parameters. A test that wants one more component on the baby has nowhere correct to put it, so reaching through r.generate.child from more is the natural workaround. Moving only the Curls model ahead of Build would fix half of this and leave the prefab being altered during the scene's build.

So I give Build a second optional callback, onBaby, which receives the baby's GameObject, and pass it on to BabyPrefab. It is called inside the function that makes the prefab, just before the object is returned. Whatever it adds then sleeps with the prefab exactly as the built-in hair and cap parts do. I hand over the GameObject rather than a particular component, since a test may want to add any kind of part, and finding one from there is a single GetComponent.

I considered teaching BabyPrefab about extra hair directly, for example with a parameter for a model and its hair number. That would put one test's need into the shared room and would still not help a test that wants a different part on the baby. I also considered making the prefab in the test and passing it to Build whole, but then the test would have to repeat or expose everything BabyPrefab sets up. A callback at the right moment is the smaller opening.

The place of the call inside BabyPrefab is important. The hair test later reads the baby's first CharacterAddInstance to check the texture, and that has to remain the standard hair part. If the callback ran before the built-in parts were attached, an added CharacterAddInstance would come first and GetComponent would return the wrong one. Calling it last, after the diaper check has its two textures, keeps the order the test already relies on, and lets the callback replace a slot such as hairModel without being overwritten.

The Curls model itself cannot be made inside onBaby, because that callback runs while another prefab is under construction. The hair test therefore makes it as a local before calling Build, next to where it registers the "hair/male1" texture, and onBaby only refers to its transform. That matches how the standard hair and cap are handled, as prefabs of their own to which the baby's parts merely point.

With concrete values, the present test calls Build with only more. The baby's prefab is finished first, the start is stepped, and only when the room is constructed does the prefab gain a new hairModel, with Curls listed for hair 1. Under the new lines Curls exists before Build is entered, and hairModel, extraModelsMale and the hair list holding 1 are set while the prefab is being made. By the time more runs, the prefab is complete, and more only wires the bar and its icons.

For a call such as CareRoom.Build() or Build(8 * 3600, r => ...), onBaby is null, the check before the call skips it, and the prefab gets the same parts in the same order as now. The new parameter comes after the two existing ones and has a default, so positional and named calls keep their meaning. The comment on CareRoom should now cover every prefab, not just the places', and say that the baby's is not to be altered from more.

The hair test should also pin that the prefab is only a source. I keep the CharacterAddInstance added to the prefab in a local, and at the end of the test require that it is still disabled and that its instance equals null. I compare with == because a destroyed engine object equals null only that way. If picking hair 1 ever worked on the prefab instead of on the baby's copy, this would show it.

Finally, the timing deserves a small test of its own, independent of the hair bar. It adds a disabled part through onBaby and, from more, records whether that part already exists and sits on the very transform the nursery will spawn. After the room is shown it checks that the baby in the room is a different transform from the prefab and that the added part has instanced nothing. If the callback were ever moved into the scene's build after more, the recorded flag would be false and the test would fail.

@@ -17,8 +17,9 @@
 /// The room the care tests run in: the new-game scene the start's loader goes on
 /// to, built as its scene file would hold it (GUIInfo, Sequence and InputStack on the root, a camera,
 /// the GenerateChildren that spawns the baby from its prefab, the quilt, the catalogue lists and the
-/// objective manager). The places' prefabs are made before the start, as a prefab made inside a
-/// scene's build would wake with the scene.
+/// objective manager). All prefabs are made before the start, the places' and any a test adds, as a
+/// prefab made inside a scene's build would wake with the scene. For the same reason the baby's
+/// prefab is added to through Build's onBaby callback and never from its more callback.
 /// </summary>
 public class CareRoom {
 	/// <summary>
@@ -95,8 +96,12 @@
 		});
 	}
 
-	/// <summary>The baby's prefab: its character, state, looks, clothes and diaper.</summary>
-	static Transform BabyPrefab() {
+	/// <summary>
+	/// The baby's prefab: its character, state, looks, clothes and diaper. onBaby may add to it once
+	/// all of these are on; it runs while the prefab is still being made, so what it adds sleeps
+	/// with the prefab.
+	/// </summary>
+	static Transform BabyPrefab(Action<GameObject> onBaby) {
 		// Hair and cap are made as prefabs of their own before the baby, and the baby's
 		// CharacterAddInstance parts only refer to them.
 		var hair = Model("Hair");
@@ -152,16 +157,25 @@
 			check.renderers = new Renderer[] { diaper };
 			check.cleanTexture = new Texture2D(1, 1);
 			check.dirtyTexture = new Texture2D(1, 1);
+			// Called last, so that the standard hair stays the baby's first CharacterAddInstance and
+			// a slot the callback replaces is not filled over again.
+			if (onBaby != null)
+				onBaby(go);
 			return go;
 		}).transform;
 	}
 
-	/// <summary>The start run until the room, the new-game scene, is shown; the device clock of the room (GenerateChildren fake seconds) starts at secondsOfDay.</summary>
-	public static CareRoom Build(int secondsOfDay = 12 * 3600, Action<CareRoom> more = null) {
+	/// <summary>
+	/// The start run until the room, the new-game scene, is shown; the device clock of the room
+	/// (GenerateChildren fake seconds) starts at secondsOfDay. more wires extra parts into the room
+	/// inside the scene's build, so it must make no prefabs; onBaby adds to the baby's prefab while
+	/// that is made, before the start.
+	/// </summary>
+	public static CareRoom Build(int secondsOfDay = 12 * 3600, Action<CareRoom> more = null, Action<GameObject> onBaby = null) {
 		// The baby prefab and the suit resource are made before the scene is registered, so they
 		// exist as assets when the scene's build runs.
 		var room = new CareRoom();
-		var babyPrefab = BabyPrefab();
+		var babyPrefab = BabyPrefab(onBaby);
 		// The catalogue's suit item names this resource in its ConnectedPrefab, so the name must
 		// match "dresses/suit".
 		Resources.Register("dresses/suit", Model("Suit"));
@@ -841,6 +855,9 @@
 		HairIcon[] icons = null;
 		var texture = new Texture2D(4, 4);
 		Resources.Register("hair/male1", texture);
+		// Made before Build, as the places' prefabs are, so that it does not wake with the scene.
+		var curls = CareRoom.Model("Curls");
+		CharacterAddInstance prefabAdd = null;
 		var room = CareRoom.Build(more: r => {
 			bar = CareRoom.Add<HairBar>(r.scene.transform, "HairBar");
 			bar.gameObject.AddComponent<Canvas>();
@@ -864,12 +881,14 @@
 			bar.inputs = icons.Select(x => x.GetComponent<InputObject>()).Concat(new[] { bar.GetComponent<InputObject>() }).ToArray();
 			// The bar starts inactive and is opened by the test after the room has settled.
 			bar.gameObject.SetActive(false);
+		}, onBaby: go => {
 			// Hair 1 has a model of its own, on an add that is off until that hair is picked.
-			var child = r.generate.child.GetComponent<CharacterGenerateChild>();
-			child.hairModel = child.gameObject.AddComponent<CharacterAddInstance>();
-			child.hairModel.skipTransforms = true;
-			child.hairModel.enabled = false;
-			child.extraModelsMale = new[] { CareRoom.Model("Curls").transform };
+			prefabAdd = go.AddComponent<CharacterAddInstance>();
+			prefabAdd.skipTransforms = true;
+			prefabAdd.enabled = false;
+			var child = go.GetComponent<CharacterGenerateChild>();
+			child.hairModel = prefabAdd;
+			child.extraModelsMale = new[] { curls.transform };
 			// The extra male model is tied to hair 1, so picking icon 1 instances Curls.
 			child.extraModelsMaleHairs = new[] { 1 };
 		});
@@ -896,6 +915,31 @@
 		Tap(new Vector2(640, 600));
 		Step(40);
 		Assert.False(bar.gameObject.activeSelf);
+		// Only the baby in the room got the curls; the add on its prefab is as it was made.
+		Assert.False(prefabAdd.enabled);
+		Assert.True(prefabAdd.instance == null);
+		Errors();
+	}
+
+	/// <summary>
+	/// A part added through onBaby is already on the nursery's prefab when the scene's build runs
+	/// the more callback. The baby in the room is a copy, and the prefab's own part stays unused.
+	/// </summary>
+	[Fact]
+	public void PartsAddedToTheBabysPrefabAreOnItBeforeTheRoomIsBuilt() {
+		CharacterAddInstance added = null;
+		bool finished = false;
+		var room = CareRoom.Build(more: r => {
+			finished = added != null && r.generate.child == added.transform;
+		}, onBaby: go => {
+			added = go.AddComponent<CharacterAddInstance>();
+			added.skipTransforms = true;
+			added.enabled = false;
+		});
+		Step(2);
+		Assert.True(finished);
+		Assert.NotSame(added.transform, room.baby);
+		Assert.True(added.instance == null);
 		Errors();
 	}
 
